When a character slot stops showing a character that is pending deletion, the remaining deletion time stays on screen. An empty create slot or a normal character can then carry the previous occupant's countdown, and a newly shown deleting character can briefly display the wrong time. The time shown should always belong to what the slot currently holds, because a stale countdown suggests the wrong character is about to be deleted.

The remaining time is written to mDeleteCharacterTime at the end of UpdateCountDown, and nothing in the redraw code I am changing touches that label. DrawAsCreateTab sets mCharSummary to null, shows the create prompt and turns to the two groups, but leaves the time text alone. Its own comment says that clearing the summary makes UpdateCountDown do nothing, so the later ticks cannot correct the text either. ChangeSummary goes straight from its null check to the login state without looking at the label. The label probably sits outside both groups, so hiding the delete group would not hide it.

Take a slot whose character is deleting with a DeleteCountDown of 120. UpdateCountDown writes the formatted string for 120. If the slot is then drawn as a create tab, the present lines show the create prompt with that string still in the label. With the new lines the summary is null when the label is refreshed, so the text becomes empty. If the same slot instead receives a deleting character with a count of 300, the present ChangeSummary leaves the string for 120 until the next countdown call, while the new one writes the string for 300 during the redraw.

I want one rule for the label, so I put it in a private RefreshDeleteTime: formatted time when the stored summary is in TLoginState_Deleting, empty text otherwise. UpdateCountDown, ChangeSummary and DrawAsCreateTab all use it. Clearing the text only in DrawAsCreateTab would miss a slot that goes from deleting to normal. Toggling the label's game object is the other obvious route, as the create label does it, but then the label's active state would become something this class controls, and a layout that manages it differently could change. Setting the text is what the class already does here, and it is harmless even if the label turns out to sit inside a group.

In ChangeSummary the refresh belongs after the null check, since the null path goes through DrawAsCreateTab, which does its own refresh. In DrawAsCreateTab it has to follow the assignment of null, otherwise it would format the old count again. A missing label is still tolerated, because the helper returns early. The subtraction in UpdateCountDown stays as it is, so redrawing never consumes any time. The comment about old label text being left in place needs narrowing to the name, level and role, because the time is now emptied. UIAndroidSelectPlayer calls UpdateDataWithSummary, UpdateCountDown and DrawAsCreateTab on its slots, and none of those signatures change.

A test should pin down three transitions from a deleting slot: to create mode and to a normal character, both ending with empty time text, and to another deleting character, ending with that character's time before any countdown call. It should also check that ChangeSummary leaves DeleteCountDown at 120 when it starts at 120, and that a countdown call with the default step still brings it to 119 and updates the text.

@@ -198,9 +198,27 @@
             // sees the reduced count.
             charSummary.DeleteCountDown -= CountDownPerTime;
         }
-        if (this.mDeleteCharacterTime != null)
+        this.RefreshDeleteTime();
+        return;
+    }
+
+    /// <summary>
+    /// Makes the time label match the stored summary: the remaining time while the character is
+    /// being deleted, empty text for a normal character or a create slot.
+    /// </summary>
+    private void RefreshDeleteTime()
+    {
+        if (this.mDeleteCharacterTime == null)
+        {
+            return;
+        }
+        if (this.mCharSummary != null && this.mCharSummary.LoginState == TLoginState.TLoginState_Deleting)
         {
             this.mDeleteCharacterTime.text = CountDownManager.GetInstance().GetSecondMinuteHourStr(this.mCharSummary.DeleteCountDown);
+        }
+        else
+        {
+            this.mDeleteCharacterTime.text = string.Empty;
         }
         return;
     }
@@ -208,7 +226,7 @@
     /// <summary>
     /// Null summary gives create mode. A non-deleting character shows the normal group with label
     /// colour change on and a race and sex head; a deleting one shows the delete group with colour
-    /// change off.
+    /// change off. The time label is brought in line with the summary in every mode.
     /// </summary>
     public void ChangeSummary()
     {
@@ -217,6 +235,8 @@
             this.DrawAsCreateTab();
             return;
         }
+        // Replaces any time left by the character this slot showed before.
+        this.RefreshDeleteTime();
         if (this.mCharSummary.LoginState != TLoginState.TLoginState_Deleting)
         {
             if (this.mDelObj != null)
@@ -279,10 +299,12 @@
         // Clearing the summary makes UpdateCountDown do nothing and keeps ChangeSummary in create
         // mode.
         this.mCharSummary = null;
+        // Must follow the line above: with no summary the time label is emptied.
+        this.RefreshDeleteTime();
         if (this.mCreateLabel != null)
         {
-            // The old label text is left as it was but hidden, because both groups are
-            // deactivated.
+            // The old name, level and role text is left as it was but hidden, because both groups
+            // are deactivated.
             this.mCreateLabel.gameObject.SetActive(true);
         }
         if (this.mDelObj != null)
